Once the cinematic skip prompt is up, this task never takes it down unless the player actually skips. A stray button press can therefore leave the prompt over the rest of a scene. Designers should be able to give each skip task a time after which an unanswered prompt goes away, with a later press bringing it back. Tasks that do not set a time must behave as they do today.

While the prompt is up, DoUpdate does only one thing: it checks for a skip input and, if there is one, calls OnCinematicSkipRequested. If no such input arrives, nothing happens on that frame or any later one, however long the prompt has been there. Showing it takes very little, since UI_ENTER, Jump, Special, Interact or Toggle all reach ShowCinematicSkip. A player who brushes Jump and then decides to watch has no way, in this code, to dismiss the prompt short of skipping.

I want a per-task duration, set next to m_onSkipReturnToTitleScreen, because cinematics vary in length and a global value would change every scene at once. The field is a float that starts at zero, and zero or less means this task never hides the prompt. Existing tasks therefore keep their current behaviour, and code that simply creates the task, as a test in the program does through its script helper, needs no change. UIManager already exposes CinematicSkipShowTime, so I measure against that and do not keep a second timer here that could drift from the prompt's real state. I take it to be elapsed time in seconds since the prompt appeared, which should be confirmed in UIManager, along with whether it keeps counting while the game is paused.

Order matters on the frame where the time runs out. The skip input is tested first and the timeout sits in the else branch, so a press on that frame still counts as a request to skip and is not swallowed by the prompt vanishing. Virtual gamepad players fall through to the timeout as well, which is right: their prompt should expire too, and the next qualifying action shows it again.

A very small value would be a trap. With 0.05 the prompt would flash and vanish before anyone could answer it, making the cinematic effectively unskippable. I therefore keep any enabled prompt up for at least one second, using a private constant, and treat shorter settings as one second.

Take a timeout of 5 and a show time of 5.2 with no input. Today the prompt simply stays; with the new branch HasPromptTimedOut returns true and HideCinematicSkip runs, so a later Jump goes through the other branch and shows it again. With Special pressed at 5.2, OnCinematicSkipRequested is called in both cases. With a timeout of 0.05 and a show time of 0.5 the prompt stays, and it goes at 1. With the default of 0, a show time of 60 still hides nothing. A test should pin down those cases, above all the default and the press that lands on the expiry frame.

@@ -13,6 +13,13 @@
 {
 	public Checkpoint m_checkpoint;
 	public bool m_onSkipReturnToTitleScreen;
+	// Seconds an unanswered skip prompt stays up before this task hides it. The next qualifying
+	// input shows it again. Zero or less means this task never hides an unanswered prompt.
+	public float m_promptTimeout = 0f;
+
+	// Shorter timeouts are treated as this long, so the player always has time to answer the
+	// prompt.
+	private const float MinPromptTimeout = 1f;
 
 	public CES2EventTaskCinematicSkip()
 	{
@@ -68,11 +75,25 @@
 			{
 				OnCinematicSkipRequested();
 			}
+			// Checked after the skip input, so a press on the frame the prompt expires still skips.
+			else if (HasPromptTimedOut(component))
+			{
+				component.HideCinematicSkip();
+			}
 		}
 		else if (InputSystem.GetButtonDown("UI_ENTER", false) || (masterInputDevice != null && (masterInputDevice.GetActionDown(InputAction.Action.Jump) || masterInputDevice.GetActionDown(InputAction.Action.Special) || masterInputDevice.GetActionDown(InputAction.Action.Interact) || masterInputDevice.GetActionDown(InputAction.Action.Toggle))))
 		{
 			component.ShowCinematicSkip();
 		}
+	}
+
+	private bool HasPromptTimedOut(UIManager uiManager)
+	{
+		if (m_promptTimeout <= 0f)
+		{
+			return false;
+		}
+		return uiManager.CinematicSkipShowTime >= MinPromptTimeout && uiManager.CinematicSkipShowTime >= m_promptTimeout;
 	}
 
 	private void OnCinematicSkipRequested()
